Wizard pages tell the current project when they are entered or left, but nothing else can find out. A page's own XAML, its style, or a control hosted on it has no way to start an animation, refresh a view or change its look when the page becomes the visible one or goes away. Today the only way is to override the lifecycle methods in code-behind. Pages should expose whether they are the current page as a bindable, trigger-friendly property. They should also announce entering and leaving, with the direction of the move, as events that XAML and handlers can use.

WizardPage is the base for every page in the wizard, and its lifecycle methods already do the routing work. OnEnter records a screen view, clears GoBackToMainPageWithoutWarning and calls AppInfo.Project.OnEnterPage. OnEntered calls AppInfo.Project.OnEnteredPage and then InitShortCuts. OnLeave calls AppInfo.Project.OnLeavePage, removes the shortcuts and finally resets IsGoingToMainPage to false. The only outside listener is the project. When AppInfo.Project is null, nobody hears about page changes at all.

That gap matters in a WPF control. The class already registers PageTitle as a dependency property, and the comment above it names animation, styling and binding as the reason. So the file is clearly meant to work well from XAML. Yet a page cannot say "run this storyboard when I appear" or "dim this panel when I am not the current page" without code-behind. The derived pages show the pattern: CutStartEndEditorPage, RecordPage and SelectAudioInputDevicePage override OnEntered, and OutputFolderPage and ResultPage override OnLeave, each calling the base. Per-page reactions go through overrides because there is nothing else to hook into.

I want two things on the base class. The first is a read-only dependency property, IsCurrentPage. It is true between OnEntered and OnLeave, so styles and DataTriggers can bind to it. The second is a pair of routed events, PageEntered and PageLeft. EventTriggers can start storyboards from them, and code can subscribe to them like any CLR event. The events carry the nextPage flag, because the direction of the move is the one piece of context every lifecycle method already receives.

The property has to be read-only, registered with DependencyProperty.RegisterReadOnly and set through its key from a private setter. Only the lifecycle should decide whether a page is current. If a caller or a binding could write it, it would drift away from what the wizard actually shows. I could have used a plain CLR bool with INotifyPropertyChanged. But then Style triggers could not use it, and the file already uses the dependency property pattern, so I follow that.

For the events I choose RoutingStrategy.Direct over Bubble. The events are raised on the page itself, and EventTriggers in the page's Triggers or in its style get them either way. Bubbling would also deliver them to every ancestor. If a wizard host or a nesting of pages ever attaches class-level handlers, that could cause surprising double handling. Direct keeps the events scoped to the page. If the main window wants them later, it can still subscribe to a page directly.

The event data needs its own args type. RoutedEventArgs has no place for the direction. So I add WizardPageRoutedEventArgs with a NextPage property, along with a matching WizardPageRoutedEventHandler delegate. The args override InvokeEventHandler so handlers are called through the typed delegate instead of the default reflective invocation. The delegate is passed to EventManager.RegisterRoutedEvent, and the add/remove accessors of the PageEntered and PageLeft events forward to AddHandler and RemoveHandler. That is the standard wrapper shape, so XAML attribute syntax works. The delegate and args class live in the same namespace next to WizardPage, because nothing else uses them.

Where the raises go matters. In OnEntered, I set IsCurrentPage and raise PageEntered after the project callback and after InitShortCuts. By then the page is fully set up, and a handler that reads IsCurrentPage inside the event sees true. In OnLeave, I clear IsCurrentPage and raise PageLeft after RemoveShortCuts but before the line that resets IsGoingToMainPage. A PageLeft handler may well want to know whether the user is heading back to the main menu, and that flag is only meaningful until the reset. The project still hears first in both cases, so its existing order of notification is unchanged.

OnEnter stays as it is. It runs before the page is shown, and raising "entered" there would fire before OnEntered has set up shortcuts and let the project finish. CanLeavePage also stays untouched. It is a query that may pop up a message box and be cancelled, so it is not an event that the page was left.

Take a concrete case. A derived page's OnEntered is called with nextPage true and calls base.OnEntered(true). Today the project gets OnEnteredPage(true, page), shortcuts are installed, and that is all. Afterwards, IsCurrentPage also goes from false to true, and PageEntered is raised with NextPage true and the page as source. A Style trigger on IsCurrentPage applies its setters, and an EventTrigger on PageEntered starts its storyboard.

Now the reverse. Someone sets IsGoingToMainPage to true and the wizard calls OnLeave(false). Today the project gets OnLeavePage(false, page), shortcuts are removed, and IsGoingToMainPage returns to false. Afterwards, between removing the shortcuts and that reset, IsCurrentPage becomes false and PageLeft fires with NextPage false. A handler reading the page's IsGoingToMainPage at that moment still sees true.

There are some edge cases. A derived page that overrides OnEntered or OnLeave without calling the base loses the events and the property update, just as it already loses shortcut setup and project forwarding, so no new rule is needed. If OnEntered runs twice without an OnLeave in between, IsCurrentPage simply stays true and PageEntered fires twice; I see no reason to suppress that. The property defaults to false, so a page built but never entered does not claim to be current. Nothing existing changes for callers: the signatures of OnEnter, OnEntered, OnLeave and CanLeavePage, the PageTitle property and the two flags all keep their behaviour. The header comment has to mention the new property and events so it still describes the class.

A test should create a WizardPage on a dispatcher thread and subscribe to both events. It should call OnEntered(true) and check that PageEntered arrives once with NextPage true while IsCurrentPage is already true. It should then set IsGoingToMainPage, call OnLeave(false), and check that PageLeft arrives with NextPage false, that IsCurrentPage is false inside the handler, and that IsGoingToMainPage is still true there but false after OnLeave returns.

@@ -2,7 +2,9 @@
  * Base class for wizard pages. It applies the shared wizard-page style, exposes a bindable
  * PageTitle and forwards page events to the current project when one exists. Derived pages are
  * driven through CanLeavePage, OnEnter, OnEntered and OnLeave. Shortcuts are set up in OnEntered
- * and removed in OnLeave, and OnEnter clears GoBackToMainPageWithoutWarning.
+ * and removed in OnLeave, and OnEnter clears GoBackToMainPageWithoutWarning. OnEntered and
+ * OnLeave also update the read-only IsCurrentPage property and raise the PageEntered and
+ * PageLeft routed events, so XAML triggers and handlers can react to page changes.
  */
 using Common;
 using MusicStudio.Controls;
@@ -21,6 +23,19 @@
 		public static readonly DependencyProperty PageTitleProperty =
 			DependencyProperty.Register("PageTitle", typeof(string), typeof(WizardPage), new PropertyMetadata(GetDefaultPageTitle()));
 
+		// Read-only: only OnEntered and OnLeave change it. Styles and bindings can trigger on it.
+		private static readonly DependencyPropertyKey IsCurrentPagePropertyKey =
+			DependencyProperty.RegisterReadOnly("IsCurrentPage", typeof(bool), typeof(WizardPage), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsCurrentPageProperty = IsCurrentPagePropertyKey.DependencyProperty;
+
+		// Direct routed events, raised on the page itself, so EventTriggers in the page or its style can start storyboards.
+		public static readonly RoutedEvent PageEnteredEvent =
+			EventManager.RegisterRoutedEvent("PageEntered", RoutingStrategy.Direct, typeof(WizardPageRoutedEventHandler), typeof(WizardPage));
+
+		public static readonly RoutedEvent PageLeftEvent =
+			EventManager.RegisterRoutedEvent("PageLeft", RoutingStrategy.Direct, typeof(WizardPageRoutedEventHandler), typeof(WizardPage));
+
 		public WizardPage()
 			: base()
 		{
@@ -33,6 +48,27 @@
 		{
 			get { return (string)GetValue(PageTitleProperty); }
 			set { SetValue(PageTitleProperty, value); }
+		}
+
+		/// <summary>
+		/// True from OnEntered until OnLeave, i.e. while this page is the one the wizard shows.
+		/// </summary>
+		public bool IsCurrentPage
+		{
+			get { return (bool)GetValue(IsCurrentPageProperty); }
+			private set { SetValue(IsCurrentPagePropertyKey, value); }
+		}
+
+		public event WizardPageRoutedEventHandler PageEntered
+		{
+			add { AddHandler(PageEnteredEvent, value); }
+			remove { RemoveHandler(PageEnteredEvent, value); }
+		}
+
+		public event WizardPageRoutedEventHandler PageLeft
+		{
+			add { AddHandler(PageLeftEvent, value); }
+			remove { RemoveHandler(PageLeftEvent, value); }
 		}
 
 		/// <summary>
@@ -89,6 +125,9 @@
 				AppInfo.Project.OnEnteredPage(nextPage, this);
 
 			InitShortCuts();
+
+			IsCurrentPage = true;
+			RaiseEvent(new WizardPageRoutedEventArgs(PageEnteredEvent, this, nextPage));
 		}
 
 		public virtual void OnLeave(bool nextPage)
@@ -98,7 +137,34 @@
 
 			RemoveShortCuts();
 
+			// Raised before IsGoingToMainPage is reset, so handlers can still read it.
+			IsCurrentPage = false;
+			RaiseEvent(new WizardPageRoutedEventArgs(PageLeftEvent, this, nextPage));
+
 			IsGoingToMainPage = false;
 		}
 	}
+
+	public delegate void WizardPageRoutedEventHandler(object sender, WizardPageRoutedEventArgs e);
+
+	/// <summary>
+	/// Event data for PageEntered and PageLeft. NextPage carries the direction of the move that
+	/// caused the event, as passed to OnEntered or OnLeave.
+	/// </summary>
+	public class WizardPageRoutedEventArgs : RoutedEventArgs
+	{
+		public WizardPageRoutedEventArgs(RoutedEvent routedEvent, object source, bool nextPage)
+			: base(routedEvent, source)
+		{
+			NextPage = nextPage;
+		}
+
+		public bool NextPage { get; private set; }
+
+		// Invoke through the typed delegate so handlers get these args without a cast.
+		protected override void InvokeEventHandler(System.Delegate genericHandler, object genericTarget)
+		{
+			((WizardPageRoutedEventHandler)genericHandler)(genericTarget, this);
+		}
+	}
 }
